Scene3DText ignores line breaks. A string with a newline comes out as one long row, the second line's glyphs following straight on from the first, so a two-line sign or label cannot be built in one call. We want each line of the text on its own row, with the first row where it sits today and later rows below it without overlapping. Rows should follow the requested alignment relative to the longest one, which sets the overall width. Windows line endings count as one break, and per-word colouring treats a break like a space. Text without line breaks must look exactly as it does now.

The walk over the text has one special case, the space, which adds X_SPACE to the running x and lets WORD colouring move on. A '\n' does not match that test, so it goes the way of ordinary glyphs. There is probably no prefab for it, so it probably draws nothing. Nothing on that path sends x back to its start, and the next character carries on to the right of the previous one.

Take "AB\nA" with every glyph one unit wide and the 0.125 gap before each glyph after the first. Today the centres are 0.5, 1.625 and 2.75, all at the same height, and x ends at 3.25. With CENTER the pivot lands at 1.625, the middle of a row that nobody asked for.

The break belongs beside the space, because both produce no object and both end a word. At a '\n' I store the current x as that line's width and set x back to -X_GAP, the same value the walk starts from. The material step below stays shared, so WORD advances once on a break just as it does on a space. CHAR leaves its position alone there, which matches how it treats spaces, and the comment on MaterialTarget has to say so.

Text from Windows sources brings "\r\n". I skip a '\r' only when a '\n' follows directly, so the pair is a single break and CHAR colouring loses no entry to an invisible character. A '\r' on its own keeps going down the ordinary path, since nothing here asks for old-style breaks.

Alignment cannot be settled during the walk, because the shift of a short line depends on the longest line, which may come later. So I remember a line number for each entry in list and place the rows in a second pass, before the parent is positioned. Calling the method once per line and stacking the results would reuse more code, but it would give one parent per line where callers expect a single transform, restart the colour sequence on every row, and let any width limit squeeze each row differently.

After the walk I add the last line's width and raise x to the largest width recorded. From there on x means the width of the whole text, so the pivot code below still puts CENTER at x/2 and RIGHT at x with no change. For the example the widths are 2.125 and 1.0, x becomes 2.125, and the centred pivot is 1.0625. The second row shifts by half of 1.125, which puts its A at 1.0625, right under the pivot. With RIGHT the shift is the full 1.125 and that A is centred at 1.625, its right edge at 2.125; any other alignment leaves it at 0.5.

For the vertical step I could pick a fixed line height, but that would build in a guess about how tall the prefabs are. Measuring the rendered bounds avoids the guess. All glyphs still stand at y = 0 at that moment, so the highest top minus the lowest bottom, plus a small gap, is enough to keep any two neighbouring rows apart, including accents that rise above their letter. If the example glyphs reach from -0.5 to 0.5, the step is 1.25 and the second row sits at y = -1.25. The price is that spacing depends on which characters the text holds, while staying even within one text. I accept that in exchange for never overlapping.

I keep the first row at y = 0 and let the others go down, instead of centring the block vertically. EAlign as used here only speaks about the horizontal direction, and an object that gains a second line should not see its first line jump. Object3DText passes its value straight through with CENTER, so it gets several rows as soon as that value contains a break, with no new argument.

Text without a break records exactly one width, so raising x to the maximum leaves it unchanged, and the whole second pass is guarded by lineWidths.Count > 1. An empty string still ends at -0.125 as before. An empty line in the middle also records -0.125, which never beats a line with glyphs in it, yet it still counts as a row, so "A\n\nB" leaves a blank row between the letters. A trailing break adds a row with nothing in it and moves no glyph.

Tests should pin the centres for "AB\nA" under each alignment, equal results for "\n" and "\r\n", the blank row in "A\n\nB", and a WORD run in which the entry changes at a break. A single-line text should be compared for positions and pivot with what it gives today. One more case, with an accented capital on the second row, should confirm that the bounds of neighbouring rows do not meet.

@@ -1,5 +1,6 @@
 /*
- * Builds a row of 3D text from per-character prefabs loaded from Resources under Prefabs/Common,
+ * Builds rows of 3D text, one per line of the input, from per-character prefabs loaded from
+ * Resources under Prefabs/Common,
  * and returns one new parent transform that holds them. Two static tables map each supported
  * character, looked up in upper case, either to a prefab name or to a base name plus an accent
  * prefab name. Loaded prefabs are cached by name and instantiated once per glyph. The main
@@ -16,8 +17,8 @@
 	
 	/// <summary>
 	/// NONE keeps the prefab materials and ALL uses only the first entry. WORD moves to the next
-	/// entry after each space, CHAR after each non-space character, and both wrap back to the
-	/// start.
+	/// entry after each space or line break, CHAR after each character that is neither, and both
+	/// wrap back to the start.
 	/// </summary>
 	public enum MaterialTarget
 	{
@@ -38,6 +39,11 @@
 	
 	static readonly float X_GAP = 0.125f;
 	static readonly float X_SPACE = 0.5f;
+	/// <summary>
+	/// Free height kept between the lowest glyph bottom and the highest glyph top of two
+	/// neighbouring lines.
+	/// </summary>
+	static readonly float Y_GAP = 0.25f;
 	/// <summary>
 	/// Used for glyphs whose upper-case form differs from the original character; their gap shrinks
 	/// by the same ratio and they move Z_LOWER along z.
@@ -159,6 +165,9 @@
 		float x = -X_GAP;
 		
 		List<Transform> list = new List<Transform>();
+		// The line number of each glyph in list, and the width of each finished line.
+		List<int> lineOf = new List<int>();
+		List<float> lineWidths = new List<float>();
 		int matIndex = 0;
 		char[] chars = text.ToCharArray();
 		// The upper-cased copy drives table lookups and lower-case detection, sharing index i with
@@ -173,10 +182,26 @@
 			
 			char c = chars[i];
 			
-			// A space only adds width; no object is created for it.
-			if(c == ' ')
+			// "\r\n" counts as one line break, which is handled at the '\n'.
+			if(c == '\r' && i + 1 < chars.Length && chars[i + 1] == '\n')
 			{
-				x += X_SPACE;
+				continue;
+			}
+			
+			// A space only adds width and a line break only starts the next line; no object is
+			// created for either.
+			if(c == ' ' || c == '\n')
+			{
+				if(c == '\n')
+				{
+					lineWidths.Add(x);
+					x = -X_GAP;
+				}
+				else
+				{
+					x += X_SPACE;
+				}
+				
 				if(target == MaterialTarget.WORD)
 				{
 					matIndex++;
@@ -289,6 +314,7 @@
 						charTransform.GetComponent<MeshRenderer>().material = materials[matIndex];
 					}
 					list.Add(charTransform);
+					lineOf.Add(lineWidths.Count);
 					
 					addGap = false;
 				}
@@ -309,6 +335,43 @@
 			}
 		}
 			
+		// From here on x is the width of the whole text, which is the width of its widest line.
+		lineWidths.Add(x);
+		foreach(float lineWidth in lineWidths)
+		{
+			x = Mathf.Max(x, lineWidth);
+		}
+		
+		if(lineWidths.Count > 1)
+		{
+			// All glyphs still stand at y = 0, so their common bounds give a line step that keeps
+			// any two neighbouring lines apart, accents included.
+			float top = 0;
+			float bottom = 0;
+			foreach(Transform glyph in list)
+			{
+				Bounds bounds = glyph.GetComponent<MeshRenderer>().bounds;
+				top = Mathf.Max(top, bounds.max.y);
+				bottom = Mathf.Min(bottom, bounds.min.y);
+			}
+			float lineStep = top - bottom + Y_GAP;
+			
+			// The first line stays at y = 0 and the others go below it.
+			for(int i = 0; i < list.Count; i++)
+			{
+				float shift = 0;
+				if(align == EAlign.CENTER)
+				{
+					shift = (x - lineWidths[lineOf[i]]) / 2f;
+				}
+				else if(align == EAlign.RIGHT)
+				{
+					shift = x - lineWidths[lineOf[i]];
+				}
+				list[i].position += new Vector3(shift, -lineStep * lineOf[i], 0);
+			}
+		}
+		
 		if(align == EAlign.CENTER)
 		{
 			// The parent is positioned before the glyphs are attached, and assigning
